A key held on the PC keyboard stays registered as held if the host window loses activation before the key comes up, because the release goes to another window. Back in the application, the next different key is then swallowed as the release of the old one. Leaving the window should end a held keyboard key straight away, without disturbing keys held on the device keypad.

The form contributes KeyDown, KeyUp and KeyPress, and _pressedKey remembers the key that is down and not yet released. That works only while every press is followed by its release on the same form. When the user switches to another window with a key held, Windows sends the key-up to whatever has focus then, so this class never learns that the key came up. The entry stays behind, and since HandleKey turns a different key arriving while one is held into a release of the held key, the stale entry costs the user a keystroke later.

Take ArrowUp held on the keyboard while the window is switched. Today _pressedKey is still ArrowUp on return, and a press of Select is handled as ArrowUp with state Up, so the Select press is lost. With the new handler, deactivation itself calls HandleKey with ArrowUp and Up, and the later Select press arrives as Select with state Down. If ArrowUp is instead released normally before the switch, the remembered keyboard key is already Undefined and deactivation does nothing.

The simplest version would release whatever _pressedKey holds, but that field is static and shared by all input sources. A key held on the device keypad still gets its real release from the driver whichever window is active, so releasing it early would produce two releases. I therefore remember the last keyboard key in its own instance field, set just before HandleKey is called, and act only when it equals _pressedKey. Clearing _pressedKey directly is also tempting, but then the view would keep a press with no matching release. Going through HandleKey gives it the same release a real key-up would.

The order matters if a key press opens another window: deactivation can then arrive while HandleKey is still working on the press. Because the keyboard key is recorded before that call, the nested release finds the right value, and the handler resets its field before calling on, so a second deactivation cannot repeat the release. A key that never became the held one fails the comparison and is left alone. One thing still has to be checked: a control that acts on release will probably act when the window is left with Select held, since the synthetic release looks like any other.

Nothing changes for the navigator, which builds this class with itself as the only argument and disposes it. The form handler can stay attached after disposal like the other form handlers, as HandleKey drops input once disposed. A test should pin down that ArrowUp down followed by deactivation yields exactly one ArrowUp release, that Select pressed afterwards arrives as a press, that a second deactivation yields nothing, and that a key held through the keypad driver gets no release from deactivation.

@@ -1,7 +1,9 @@
 /*
  * Funnels three input sources into HandleKey: keyboard events on the host form, the keypad
  * driver's key events, and the power board's button-up events. The last two are passed through
- * AppContext.SafeInvoke. HandleKey drops input while disposed or powering off, turns a different
+ * AppContext.SafeInvoke. When the host form is deactivated, a key still held on the keyboard is
+ * released, because its key-up goes to another window.
+ * HandleKey drops input while disposed or powering off, turns a different
  * key arriving while one is held into a release of the held key, and sends power keys to
  * AppContext.PowerButtonPressed. It also cycles screen brightness, and hands every other key to
  * the top view's FocusManager. The constructor subscribes to HardwareManager drivers, so
@@ -22,6 +24,11 @@
         /// instances share it.
         /// </summary>
         private static KeypadKey _pressedKey;
+        /// <summary>
+        /// The mapped key last pressed on the PC keyboard and not yet released there, or Undefined.
+        /// Keys from the keypad driver and the power board are never recorded here.
+        /// </summary>
+        private KeypadKey _keyboardKey = KeypadKey.Undefined;
         private bool _isDisposed;
 
         public KeypadManager(Navigator navigator)
@@ -35,6 +42,7 @@
             form.KeyDown += KeyDown;
             form.KeyUp += KeyUp;
             form.KeyPress += KeyPress;
+            form.Deactivate += FormDeactivate;
 
             AppContext.HardwareManager.KeypadDriver.KeyEvent += KeypadDriverEventHandler;
             AppContext.HardwareManager.PowerModuleAndGpsDriver.PowerButtonUpEvent += PowerBoardPowerButtonUpEventHandler;
@@ -161,7 +169,27 @@
                     return;
             }
 
+            // Recorded before the call, because handling the key may itself deactivate the form.
+            _keyboardKey = state == KeypadKeyState.Down ? key : KeypadKey.Undefined;
             HandleKey(key, state);
+        }
+
+        /// <summary>
+        /// Releases a key still held on the keyboard when the form loses activation, since its
+        /// key-up event will go to another window.
+        /// </summary>
+        private void FormDeactivate(object sender, EventArgs e)
+        {
+            var key = _keyboardKey;
+            _keyboardKey = KeypadKey.Undefined;
+
+            // A key held on the device keypad is left alone; the driver reports its release.
+            if (key == KeypadKey.Undefined || key != _pressedKey)
+            {
+                return;
+            }
+
+            HandleKey(key, KeypadKeyState.Up);
         }
 
         private void KeypadDriverEventHandler(object sender, KeypadDriverEventArgs e)
